In the CAN domain form, every module's bus domain has to be picked separately in its own grid row. When an installation puts all or nearly all modules on one domain, the user repeats the same choice row after row and can easily miss one.

We want a single action beside the grid that gives every module the domain chosen in the current row, including "not assigned". Nothing should be stored until the user saves. If it alters any row, the form must count as changed; if all rows already match, the action alone must not mark it as changed.

The grid is the only place in this control where an assignment can be altered, and it works one cell at a time. The sole button declared next to `dtgrdDomains` is `btnAddDomain`, which concerns domain names and not assignments. So a user who wants ten modules on one domain makes the same combo choice ten times. Nothing is broken, but the work grows with the number of modules, and a skipped row is easy to overlook.

The natural source for a bulk assignment is the current row. The user has just picked a domain there, so no second combo is needed, and therefore no second list of domains that would have to be kept in step with the grid. A separate selector would also raise the question of what it shows at first. Using `CurrentRow` avoids that and keeps the new interface down to one button, `btnApplyToAll`, with the text "Apply to all".

I considered letting a change in one cell spread to a multiple selection of rows instead. That would be hard to discover, and it would make an ordinary cell edit sometimes touch other modules. An explicit button leaves single-row editing exactly as it is and only acts when asked.

The first thing to get right is the open editor. A combo value that has just been picked may still sit in the editing control and not yet in the bound `CanDomain`. If I read the row at that moment, I could copy the previous domain to every module. The handler therefore calls `EndEdit()` on the grid before reading anything, and leaves if that returns false, so a value that cannot be committed is never spread.

After that the handler works on the bound objects, not on cell values. It takes the `BindingList<CanDomain>` from `DataSource` and the `CanDomain` behind the current row, and writes `BusDomain` on each row that differs. Saving most likely reads the same list, so the copied values should go through the normal save path without a second route to storage; that is worth checking once. The handler itself calls no controller, so leaving the form without saving still discards the copied domains.

Take four modules with domains 2, unassigned, 5 and 2, with the first row current. Today, getting them all to 2 means opening the second and third rows and choosing 2 in each. With the new handler one click writes 2 into those two rows, skips the fourth because it already matches, sets `dataChanged` and repaints the grid. If instead all four rows already hold 3, the loop finds no difference, `changed` stays false, and neither the flag nor the display is touched.

The `dataChanged` flag needs care. At present `DtgrdDomains_CellBeginEdit` sets it, and its comment says it is set when a cell edit begins. The rows filled by the button never enter edit mode, so that event does not fire for them, and the handler has to set the flag itself. It does so only when some row really changed. An edit that began earlier has already set the flag, and the handler never clears it. The comment on the field has to name the second cause, otherwise it would be wrong.

An unassigned current row is deliberately not a special case. Its `BusDomain` is a value like any other, so the button can also clear all modules at once, which is as tedious by hand as assigning them. The empty cases end quietly: no bound list, no current row, or a row with no `CanDomain` behind it each make the handler return without doing anything. The source row is part of the loop too, but it always equals itself and is never counted as a change.

Writing to the bound objects directly does not guarantee that the grid notices, since I should not assume that `CanDomain` raises change notifications. `Refresh()` after the loop makes the visible cells read their values again. It also keeps the current cell where it is, which rebuilding the rows would probably not do. The button text is a literal, like the "Domain" text of the existing button, so no new translated resource is required. The constructor keeps its parameters, so the factory that creates the control with `formConnector` and `frmMain` goes on working as it does.

A test should pin down the mixed case with a choice still open in the editor: after the click every row holds the newly picked domain, not the earlier one. A second should start from matching rows with `dataChanged` false and check that it stays false. A third should copy the unassigned value and check that every row takes it, and a click on an empty grid should pass without an exception.

@@ -32,7 +32,8 @@
         private Module cloneModuleDaten;
         private CanDomainNameCtl canDomainNameCtl;
         /// <summary>
-        /// Set when a grid cell edit begins, cleared by LoadData and by a successful save.
+        /// Set when a grid cell edit begins or when the current row's domain is copied to rows that
+        /// differ from it, cleared by LoadData and by a successful save.
         /// </summary>
         private bool dataChanged;
         private FrmMain MyMain;
@@ -40,6 +41,7 @@
         private Label lblDomains;
         private DataGridView dtgrdDomains;
         private Button btnAddDomain;
+        private Button btnApplyToAll;
 
         public UcModuleDomainRelation(FormConnector formConnector, FrmMain frmMain) : base()
         {
@@ -244,6 +246,43 @@
             return;
         }
 
+        private void BtnApplyToAll_Click(object sender, EventArgs e)
+        {
+            // A domain just picked may still sit in the open editor, so it is written to its row
+            // before the row is read.
+            if (!dtgrdDomains.EndEdit())
+            {
+                return;
+            }
+            BindingList<CanDomain> domains = dtgrdDomains.DataSource as BindingList<CanDomain>;
+            if (domains == null || dtgrdDomains.CurrentRow == null)
+            {
+                return;
+            }
+            CanDomain source = dtgrdDomains.CurrentRow.DataBoundItem as CanDomain;
+            if (source == null)
+            {
+                return;
+            }
+            bool changed = false;
+            foreach (CanDomain canDomain in domains)
+            {
+                // "Not assigned" is copied like any other choice, which clears all modules.
+                if (canDomain.BusDomain != source.BusDomain)
+                {
+                    canDomain.BusDomain = source.BusDomain;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                // The other rows never enter edit mode, so CellBeginEdit does not set the flag for
+                // them.
+                dataChanged = true;
+                dtgrdDomains.Refresh();
+            }
+        }
+
         private void DtgrdDomains_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // The event's Cancel is left unset, so the edit goes ahead.
@@ -264,6 +303,7 @@
             this.lblDomains = new Label();
             this.dtgrdDomains = new DataGridView();
             this.btnAddDomain = new Button();
+            this.btnApplyToAll = new Button();
             ((ISupportInitialize)(this.dtgrdDomains)).BeginInit();
             this.SuspendLayout();
             // 
@@ -304,11 +344,22 @@
             this.btnAddDomain.UseVisualStyleBackColor = true;
             this.btnAddDomain.Click += new EventHandler(this.BtnAddDomain_Click);
             // 
+            // btnApplyToAll
+            // 
+            this.btnApplyToAll.Location = new Point(635, 50);
+            this.btnApplyToAll.Name = "btnApplyToAll";
+            this.btnApplyToAll.Size = new Size(83, 23);
+            this.btnApplyToAll.TabIndex = 50;
+            this.btnApplyToAll.Text = "Apply to all";
+            this.btnApplyToAll.UseVisualStyleBackColor = true;
+            this.btnApplyToAll.Click += new EventHandler(this.BtnApplyToAll_Click);
+            // 
             // UcCanDomain
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.btnApplyToAll);
             this.Controls.Add(this.btnAddDomain);
             this.Controls.Add(this.dtgrdDomains);
             this.Controls.Add(this.lblDomains);
